The check for whether match voice is available, and the handlers that react to speaker and microphone changes, fetch the same camp and player objects several times per call. Make each call fetch them once, keeping results and order of checks, so frequent calls cost less.

isEnableVoice answers a simple question with one long condition that walks through the match singleton to selfCamp three times and to playerList twice before it looks at isDisableVoice. The two change handlers have the same habit: each goes through the player singleton to playerInfo once for the mute call and then once or twice more for the audio decision. isEnableVoice is public and is probably asked often by interface code, so it is the part most worth trimming. What each getter costs still has to be checked; if selfCamp searches for the camp, the saving is larger than a few calls.

I keep the camp, its player list and the player info in locals that live for a single call. Holding them in fields would save more, but the camp and its list belong to a match, and a stored reference could outlive it and give a wrong answer. Testing isDisableVoice first would also be tempting as an early exit, but it would touch the voice manager in cases where the present condition stops at the camp, so I leave the order as it is.

With a camp of three players and voice not disabled, the present condition reads selfCamp three times and playerList twice and returns true; afterwards each is read once and the answer is still true. With one player, the count test fails in both forms and the result is false without consulting isDisableVoice. In the speaker handler, with the speaker off and the microphone on, playerInfo is fetched three times today and once afterwards, and the volume still goes to 0.

In the handlers I hold the info object and not the two flags, so IsSpeakerOn and IsMicroOn are still read after the mute call, as they are now. The one assumption is that the mute call does not replace playerInfo itself, which is unlikely but worth checking. A test should pin down isEnableVoice for a null camp, a null list, one player, two players, and two players with voice disabled, and count one selfCamp read per call.

@@ -26,11 +26,15 @@
   public bool isEnableVoice() {
     // Voice needs the player's own camp to hold at least two players and must not be disabled in
     // the voice manager.
-    if (WCGSingleton<WCGMatchMgr>.instance.selfCamp == null || WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList == null || WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList.Count < 2 || WCGSingleton<WCGYouMeMgr>.instance.isDisableVoice) {
+    var selfCamp = WCGSingleton<WCGMatchMgr>.instance.selfCamp;
+    if (selfCamp == null) {
       return false;
     }
-
-    return true;
+    var playerList = selfCamp.playerList;
+    if (playerList == null || playerList.Count < 2) {
+      return false;
+    }
+    return !WCGSingleton<WCGYouMeMgr>.instance.isDisableVoice;
   }
 
   public void clearAll() {
@@ -108,8 +112,9 @@
 
   private void _onPlayerSpeakerChg(object[] _objs) {
     // Same audio rule as _initVoice, run after the speaker flag changes.
-    WCGSingleton<WCGYouMeMgr>.instance.setSpeakerMute(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn);
-    if (WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn || WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn) {
+    var playerInfo = WCGSingleton<WCGPlayerMgr>.instance.playerInfo;
+    WCGSingleton<WCGYouMeMgr>.instance.setSpeakerMute(playerInfo.IsSpeakerOn);
+    if (playerInfo.IsSpeakerOn || playerInfo.IsMicroOn) {
       AudioListener.volume = 0;
       if (WCGGameSetting.instance.usingAudio) {
         WCGGGUIWndCenterTips.instance.showTextInfo(WCGLanguageSqlite.instance.GetLanguage("#*openvoiceclosegamemusic"));
@@ -120,8 +125,9 @@
   }
 
   private void _onPlayerMicroChg(object[] _objs) {
-    WCGSingleton<WCGYouMeMgr>.instance.setMicrophoneMute(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn);
-    if (WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn || WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn) {
+    var playerInfo = WCGSingleton<WCGPlayerMgr>.instance.playerInfo;
+    WCGSingleton<WCGYouMeMgr>.instance.setMicrophoneMute(playerInfo.IsMicroOn);
+    if (playerInfo.IsSpeakerOn || playerInfo.IsMicroOn) {
       AudioListener.volume = 0;
       if (WCGGameSetting.instance.usingAudio) {
         WCGGGUIWndCenterTips.instance.showTextInfo(WCGLanguageSqlite.instance.GetLanguage("#*openvoiceclosegamemusic"));
